The approval actions in the page designer fail with unhelpful errors. When the approval chain is no longer registered, is not an approval chain, or lacks the levels or approvers being touched, or when an index is blank, malformed or names a level that does not exist, the exception says nothing about which input was wrong. Each case should raise an exception that states the problem and the offending value. Delete and remove should reject an unreadable index even when the list is already empty. Valid requests, and out-of-range positions that are harmlessly ignored today, must keep working.

The four approval actions, CreateControlInContext, DeleteControlInContext, AddApprovalInContext and RemoveApprovalInContext, share one opening move: they ask DynamicObjectContextProvider for the object under contextId and cast it with "as ApprovalChain". That cast yields null both when nothing is registered and when something else is. None of the four checks the result, so the next use of userContext.Levels raises a NullReferenceException that mentions neither the id nor the chain.

That is the failure I expect to matter most. The chain lives in a registry between requests, so a dialog left open long enough probably outlives its entry. The person sees a generic object reference error, when the useful message is that the chain is gone and the dialog has to be reopened. Whether entries really expire on a timer still has to be checked, but the cast handles an absent entry badly whatever makes it absent.

The second weakness is the indexes. They arrive as strings and go straight through Int32.Parse, in several places inline within an array access. A blank value gives a FormatException about the input string format, a null gives an ArgumentNullException about a parameter of Parse rather than of the action, and a huge number gives an OverflowException. None of them says whether approvalLevel or approvalControlLevel was at fault, which is a real question in the two actions that take both.

The third is a well-formed index that points at no level. AddApprovalInContext and RemoveApprovalInContext index Levels directly, so with two levels and an approvalControlLevel of "2" the runtime raises an IndexOutOfRangeException saying only that the index was outside the bounds of the array. Under the new lines the same input raises an ArgumentOutOfRangeException whose message begins "Approval level index 2 does not exist; the approval chain has 2 level(s)." It also carries the parameter name and the value.

As a second example, take DeleteControlInContext with an empty string on a chain of three levels. Today the lambda inside Where parses the string on the first element and throws a FormatException. With the change, the index is read before the filter runs and the failure is an ArgumentException for approvalControlLevel that says "An approval index is required, but none was given." A value such as "abc" gets a different message that quotes it.

I put the checks in three small private methods: one for the registry lookup, one for reading an index, and one for finding a level that must exist. Repeating the checks inline would mean four copies of the lookup test and several of the parse, and their wording would drift. Wrapping each action in a try and catch is the other obvious route, but by then the information is lost: a caught NullReferenceException cannot say whether the chain or its Levels array was missing.

I keep these as exceptions rather than returning a result. The actions return void and already signal failure by throwing, so a caller that treats a failed request as a failure needs no change. The exception types do differ, which matters only to code that catches particular exception types, such as a NullReferenceException, a FormatException or an IndexOutOfRangeException, by name. I know that a service fault filter and the application's error handling both construct a PageController, probably to render errors, so how much of the message reaches the browser still has to be checked there.

For the types, I use InvalidOperationException when the stored state is unsuitable, meaning the chain is missing, is of another type, or has nothing to remove from. I use ArgumentException and its out-of-range variant when the supplied index is wrong. That split tells a reader of a log whether to look at the registry or at the client.

Some tolerant behaviour has to survive. CreateControlInContext ignores approvalControlLevel entirely when Levels is null, because the first level is created whatever was requested, so I read the index only in the else branch where it is used. AddApprovalInContext likewise ignores approvalLevel when the level has no approvers yet, and I leave the parse of that value in its else branch for the same reason.

Out-of-range positions that are harmless today also stay harmless. Deleting level "7" from three levels filters nothing out and keeps all three, and removing approver "5" from a shorter list does the same. Negative numbers parse with Int32.TryParse as they do with Int32.Parse, so "-1" still leaves the levels alone in create and delete. Only approvalControlLevel in the add and remove actions must name an existing level, because there an invalid one already fails.

One case becomes stricter. Today the delete and remove filters parse the index inside the lambda, so on an empty array the lambda never runs and an unreadable index passes unnoticed. Reading the index once up front rejects it. I think that is right, since the request is just as malformed whether or not the list happens to be empty, and a well-formed index on an empty array still leaves it empty.

A null array differs from an empty one. Calling Where on null Levels or null Approvers throws an ArgumentNullException about a parameter called source, which is meaningless to whoever made the request. I keep that a failure but say there are no levels to delete, or that the given level has no approvers to remove. Turning it into a silent success would be a change of outcome rather than a better error.

I also want every check to finish before the chain is modified. The new lookups and parses come ahead of the assignments to Levels and Approvers, so a rejected request leaves the registered chain as it was. The level helper returns an index rather than the level itself, so the assignments still go through userContext.Levels and land in the same array element as before.

Tests should pin the failures first: an unregistered id, an id registered with another kind of object, blank and non-numeric indexes, and a level index equal to the number of levels, each with its exception type and the value in the message. They should then pin what must not move: creating the first level with an ignored index, adding the first approver with an ignored position, appending at position "1" to a one-approver level, and deleting an out-of-range level without effect. A final case should show that a rejected add leaves the approvers unchanged.

@@ -479,11 +479,12 @@
         /// <summary>
         /// Adds an approval level to the registered ApprovalChain when the requested level index
         /// lies past the end. Example: with 2 levels, "2" appends a new level at index 2, while "1"
-        /// leaves the chain as it is.
+        /// leaves the chain as it is. A missing chain, or an unreadable index on a chain that
+        /// already has levels, is reported by an exception.
         /// </summary>
         public void CreateControlInContext(string contextId, string approvalControlLevel)
         {
-            ApprovalChain userContext = DynamicObjectContextProvider.GetRegisteredObject(contextId) as ApprovalChain;
+            ApprovalChain userContext = GetRegisteredApprovalChain(contextId);
             ApprovalData[] levels = null;
 
             // A chain with no levels gets exactly one new level whatever index was requested.
@@ -495,7 +496,9 @@
             else
             {
                 levels = userContext.Levels;
-                if (!(userContext.Levels.Length > Int32.Parse(approvalControlLevel)))
+                // The index is read only here, since it plays no part in creating the first level.
+                int requestedLevel = ParseApprovalIndex(approvalControlLevel, "approvalControlLevel");
+                if (!(userContext.Levels.Length > requestedLevel))
                 {
                     Array.Resize(ref levels, userContext.Levels.Length + 1);
                     levels[userContext.Levels.Length] = new ApprovalData();
@@ -508,59 +511,147 @@
             DynamicObjectContextProvider.UnRegisterDynamicObjectContext(contextId.Replace("DynamicContextID_", string.Empty));
             DynamicObjectContextProvider.RegisterDynamicObjectContext(userContext, contextId.Replace("DynamicContextID_", string.Empty));
         }
+        /// <summary>
+        /// Deletes the approval level at approvalControlLevel from the registered ApprovalChain. A
+        /// missing chain, an unreadable index or a chain without a levels array is reported by an
+        /// exception before anything is changed.
+        /// </summary>
         public void DeleteControlInContext(string contextId, string approvalControlLevel)
         {
-            ApprovalChain userContext = DynamicObjectContextProvider.GetRegisteredObject(contextId) as ApprovalChain;
+            ApprovalChain userContext = GetRegisteredApprovalChain(contextId);
+            int levelToDelete = ParseApprovalIndex(approvalControlLevel, "approvalControlLevel");
+            if (userContext.Levels == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Approval level {0} cannot be deleted because the approval chain has no levels.", levelToDelete));
+            }
+
             // Keeps every level except the one at the given index, so an index outside the array
             // leaves the levels unchanged.
-            userContext.Levels = userContext.Levels.Where((val, ind) => ind != Int32.Parse(approvalControlLevel)).ToArray();
+            userContext.Levels = userContext.Levels.Where((val, ind) => ind != levelToDelete).ToArray();
             DynamicObjectContextProvider.UnRegisterDynamicObjectContext(contextId.Replace("DynamicContextID_", string.Empty));
             DynamicObjectContextProvider.RegisterDynamicObjectContext(userContext, contextId.Replace("DynamicContextID_", string.Empty));
         }
         /// <summary>
         /// Adds an approver to the level at approvalControlLevel. approvalLevel is the approver's
         /// position: the approver is appended only when that position lies past the end; otherwise
-        /// the existing list is kept and the new approver is not stored.
+        /// the existing list is kept and the new approver is not stored. A missing chain, an
+        /// unreadable index or a level that does not exist is reported by an exception.
         /// </summary>
         public void AddApprovalInContext(string contextId, string approverName, string approverType, string approvalLevel, string approvalControlLevel)
         {
-            ApprovalChain userContext = DynamicObjectContextProvider.GetRegisteredObject(contextId) as ApprovalChain;
+            ApprovalChain userContext = GetRegisteredApprovalChain(contextId);
+            int controlLevel = GetExistingLevelIndex(userContext, approvalControlLevel);
             ApproverInfo[] approvers = null;
 
             // A level with no approvers starts a one-element list holding this approver, whatever
             // approvalLevel was given.
-            if (userContext.Levels[Int32.Parse(approvalControlLevel)].Approvers == null)
+            if (userContext.Levels[controlLevel].Approvers == null)
             {
                 Array.Resize(ref approvers, 1);
                 approvers[0] = new ApproverInfo { Name = approverName, Type = GetApproverType(approverType) };
             }
             else
             {
-                approvers = userContext.Levels[Int32.Parse(approvalControlLevel)].Approvers;
+                approvers = userContext.Levels[controlLevel].Approvers;
+                int approverPosition = ParseApprovalIndex(approvalLevel, "approvalLevel");
                 // Example: with one approver, approvalLevel "1" appends the new one at index 1,
                 // while "0" leaves the list unchanged.
-                if (!(approvers.Length > Int32.Parse(approvalLevel)))
-                {
-                    Array.Resize(ref approvers, userContext.Levels[Int32.Parse(approvalControlLevel)].Approvers.Length + 1);
-                    approvers[userContext.Levels[Int32.Parse(approvalControlLevel)].Approvers.Length] = new ApproverInfo { Name = approverName, Type = GetApproverType(approverType) };
-                }
-            }
-            userContext.Levels[Int32.Parse(approvalControlLevel)].Approvers = approvers;
+                if (!(approvers.Length > approverPosition))
+                {
+                    Array.Resize(ref approvers, userContext.Levels[controlLevel].Approvers.Length + 1);
+                    approvers[userContext.Levels[controlLevel].Approvers.Length] = new ApproverInfo { Name = approverName, Type = GetApproverType(approverType) };
+                }
+            }
+            userContext.Levels[controlLevel].Approvers = approvers;
             DynamicObjectContextProvider.UnRegisterDynamicObjectContext(contextId.Replace("DynamicContextID_", string.Empty));
             DynamicObjectContextProvider.RegisterDynamicObjectContext(userContext, contextId.Replace("DynamicContextID_", string.Empty));
         }
         /// <summary>
         /// Removes the approver at approvalLevel from the level at approvalControlLevel by
-        /// filtering on index; an index outside the list leaves it unchanged.
+        /// filtering on index; an approver index outside the list leaves it unchanged. A missing
+        /// chain, an unreadable index, a level that does not exist or a level without an approvers
+        /// array is reported by an exception before anything is changed.
         /// </summary>
         public void RemoveApprovalInContext(string contextId, string approvalLevel, string approvalControlLevel)
         {
-            ApprovalChain userContext = DynamicObjectContextProvider.GetRegisteredObject(contextId) as ApprovalChain;
-            ApproverInfo[] approvers = userContext.Levels[Int32.Parse(approvalControlLevel)].Approvers;
-            approvers = approvers.Where((val, ind) => ind != Int32.Parse(approvalLevel)).ToArray();
-            userContext.Levels[Int32.Parse(approvalControlLevel)].Approvers = approvers;
+            ApprovalChain userContext = GetRegisteredApprovalChain(contextId);
+            int controlLevel = GetExistingLevelIndex(userContext, approvalControlLevel);
+            int approverPosition = ParseApprovalIndex(approvalLevel, "approvalLevel");
+            ApproverInfo[] approvers = userContext.Levels[controlLevel].Approvers;
+            if (approvers == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Approver {0} cannot be removed because approval level {1} has no approvers.", approverPosition, controlLevel));
+            }
+
+            approvers = approvers.Where((val, ind) => ind != approverPosition).ToArray();
+            userContext.Levels[controlLevel].Approvers = approvers;
             DynamicObjectContextProvider.UnRegisterDynamicObjectContext(contextId.Replace("DynamicContextID_", string.Empty));
             DynamicObjectContextProvider.RegisterDynamicObjectContext(userContext, contextId.Replace("DynamicContextID_", string.Empty));
+        }
+
+        /// <summary>
+        /// Fetches the ApprovalChain registered under contextId. Throws InvalidOperationException
+        /// when nothing is registered under the id or when the registered object is of another
+        /// type, with a separate message for each.
+        /// </summary>
+        private static ApprovalChain GetRegisteredApprovalChain(string contextId)
+        {
+            object registeredObject = DynamicObjectContextProvider.GetRegisteredObject(contextId);
+            if (registeredObject == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The approval chain '{0}' is no longer available. Close the dialog and open it again.", contextId));
+            }
+
+            ApprovalChain chain = registeredObject as ApprovalChain;
+            if (chain == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The object registered as '{0}' is a {1}, not an approval chain.", contextId, registeredObject.GetType().Name));
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Reads an index posted as text. Throws ArgumentException naming the parameter when the
+        /// text is blank or is not an integer; the range is left to the caller, since some actions
+        /// accept an index past the end.
+        /// </summary>
+        private static int ParseApprovalIndex(string value, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("An approval index is required, but none was given.", parameterName);
+            }
+
+            int index;
+            if (!Int32.TryParse(value, out index))
+            {
+                throw new ArgumentException(
+                    string.Format("The approval index '{0}' is not a valid integer.", value), parameterName);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Reads approvalControlLevel and makes sure the chain has a level at that index. A chain
+        /// with no levels array is reported as having 0 levels.
+        /// </summary>
+        private static int GetExistingLevelIndex(ApprovalChain chain, string approvalControlLevel)
+        {
+            int index = ParseApprovalIndex(approvalControlLevel, "approvalControlLevel");
+            int levelCount = chain.Levels == null ? 0 : chain.Levels.Length;
+            if (index < 0 || index >= levelCount)
+            {
+                throw new ArgumentOutOfRangeException("approvalControlLevel", approvalControlLevel,
+                    string.Format("Approval level index {0} does not exist; the approval chain has {1} level(s).", index, levelCount));
+            }
+
+            return index;
         }
 
         /// <summary>
